The receive state of an external stream cannot be trusted. Ten seconds into a healthy stream, dataReceiveing drops to false although arrays are still arriving, and a stream that starts after a long idle spell can read as dead on the very next frame. The queue count in the inspector also only changes when the queue is cleared.

A started stream should read as receiving until more than ten seconds pass with no data. Other scripts should be able to read how long it has been silent, how many arrays are waiting and how often the current stream has timed out.

The trouble sits in what Update measures. It adds Time.deltaTime to temptime on every frame, whether or not a stream exists, and nothing in PushDataFromExternal touches that timer. So temptime is not the age of the last array. It is a free-running clock that happens to clear _dataReceiveing whenever it is past 10.

The restart rule makes this worse. temptime goes back to 0 only on a frame where the stream is started and the flag is already false. A source that pushes between every two frames sets the flag to true again each time, so once the clock passes 10 the restart condition never holds. Update then clears the flag on every frame, and the answer from dataReceiveing depends on whether the caller asks before or after the next push.

A slower source shows it clearly. Say each frame takes 0.25 seconds, temptime starts at 0, and an array arrives after every fourth frame. At frame 41 temptime is 10.25 and the flag is cleared, although an array came in right after frame 40. At frame 42 the flag is false, so temptime returns to 0, but the flag stays false until the push after frame 44. A stream with a one-second rhythm therefore reads as dead for four frames in a row.

With the timer set back by each push, the same input behaves as one would expect. The push after frame 40 puts temptime at 0, frame 41 makes it 0.25, frame 44 makes it 1, and the next push returns it to 0. It never gets near the limit. If the source stops after frame 40 instead, forty further frames bring the count to exactly 10, which is still not past the limit because the comparison is strict, and the forty-first brings it to 10.25 and clears the flag.

The idle case has the same cause. While no stream is started the present clock keeps running without ever restarting. If the first array comes after 30 seconds, the push sets the flag, and the next Update sees a temptime above 10 with the flag true, skips the restart and clears it. The error goes the other way too: how soon a stopped stream is noticed depends on where the clock stood at the last push, anywhere from one frame to about ten seconds. Resetting in the push settles both.

I considered keeping the clock as it is and only moving the restart so that it also happens while the flag is true. That would stop the per-frame clearing, but it would still sample the stream in ten-second windows that have no relation to the last array. I also considered stamping each push with Time.time. The push comes from an outside source and the queue is already locked, so a push from another thread has to be allowed for, and Unity's Time members belong on the main thread. Setting a float to 0 in the push and doing all the counting in Update avoids that question entirely.

That possibility of another thread also decides the locking. The dataReceiveing getter takes drMutex, but PushDataFromExternal, ExternalDataDisconnect and Update write the same flags without it, so the lock protects very little at present. Now that a push changes the timer and the flags together, they have to change as one step, otherwise Update could add to an old temptime and clear a flag that was just set. I put every write to that state under drMutex and let isDisconnecting read under it as well.

The queue keeps its own lock, and I never hold the two together. The push finishes with quars before it takes drMutex, so no lock order can go wrong. Its sequence stays as it is today: the array is in the queue before the stream is marked as receiving, so a consumer that sees the flag turn true because of a push can already find that array, unless someone else has taken it.

Once temptime really means silence, it is worth exposing. It should keep growing after the timeout, because a reader who wants to show how long the device has been quiet needs more than the first ten seconds. For that reason Update counts as long as the stream is started, and only the clearing depends on the flag. After ExternalDataDisconnect there is no stream to be silent, so the value goes back to 0 and stays there until the next push.

The timeout count follows from the same branch. The flag is cleared only when it is still true, so one long silence counts once however many frames it lasts, and a push followed by another silence counts again. I reset the count in the push that starts a stream, not in the disconnect, so that a caller can still read how the last stream went after it has ended. A stream that merely resumes after a silence is still the same started stream, so its count survives.

For the backlog, queueCount is already serialized for the inspector, but neither the enqueue nor the dequeue updates it, which leaves the displayed number behind the queue. I refresh it inside the quars lock at both points. Scripts get the number straight from quars.Count under the same lock, so they never depend on the inspector copy. An empty queue still makes GetQuar return null.

Callers keep their contracts. BLEManager calls PushDataFromExternal, ExternalDataDisconnect and ClearQuar with the signatures they have now, and none of those change. The one visible difference is the requested one, in when dataReceiveing turns false. Some script probably polls that property to show a connection state, and it is worth checking that nothing relies on the short false periods. A disconnect still makes it false at once.

Two limits remain that I accept. The first deltaTime after a push can include a little time from before it, so the count can run ahead by at most one frame, which is negligible against ten seconds. Time.deltaTime also follows the game's time scale, so a paused game does not count silence. That is already how the timer works today and I see no reason to alter it here. The limit itself stays at ten seconds, but gets a name, since the comments now refer to it.

A test should pin down a steady stream that runs well past ten seconds without dataReceiveing ever turning false, and a first push after a long idle period that still reads true on the following frames. It should check that a silence of exactly 10 passes and the next frame fails, that one silence gives one timeout, and that a new stream after a disconnect starts from zero. For the queue, two pushes and one GetQuar should leave one array waiting. The comments on the file's timer, on Update and on the two stream methods describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Holds a thread-locked queue of float arrays that an outside source fills through
  * PushDataFromExternal and consumers drain with GetQuar, plus flags that report whether such a
- * stream is running. Update runs a ten-second timer that clears the receive flag, so the stream
- * counts as live only while pushes keep setting it again. NewPing decodes a ping packet into
+ * stream is running. Update adds up the time since the last push and clears the receive flag once
+ * that passes ten seconds, so the stream counts as live until it has really fallen silent. The
+ * silence, the number of waiting arrays and the timeouts of the stream can be read as well.
+ * NewPing decodes a ping packet into
  * status, a hex serial string, club type, a firmware flag and hand and shaft bit fields, and sets
  * pingCheck once a full block has been read.
  */
@@ -43,7 +45,12 @@
     private Thread sendThread;
     private static bool disabling = false;
 
+    // Seconds without a push after which the stream no longer counts as receiving.
+    private const float ReceiveTimeout = 10f;
+    // Seconds Update has counted since the last push. Guarded by drMutex, like the stream flags.
     private float temptime = 0f;
+    // Times the stream has passed ReceiveTimeout. Guarded by drMutex.
+    private int _dropoutCount = 0;
     private float intteruptInterval;
     public int interruptCount = 0;
 
@@ -77,14 +84,37 @@
 
     public bool isDisconnecting
     {
-        get { return _isDisconnecting; }
+        get { lock (drMutex) { return _isDisconnecting; } }
+    }
+    /// <summary>
+    /// Seconds since the last push of the started stream, as counted by Update. It keeps growing
+    /// after the timeout and is 0 while no stream is started.
+    /// </summary>
+    public float silentSeconds
+    {
+        get { lock (drMutex) { return temptime; } }
+    }
+    /// <summary>
+    /// Number of arrays that are queued and not yet taken through GetQuar.
+    /// </summary>
+    public int waitingCount
+    {
+        get { lock (quars) { return quars.Count; } }
+    }
+    /// <summary>
+    /// How often the stream has timed out since it started. One silence counts once. The value
+    /// stays readable after a disconnect and returns to 0 when the next stream starts.
+    /// </summary>
+    public int dropoutCount
+    {
+        get { lock (drMutex) { return _dropoutCount; } }
     }
     public bool dataReceiveing
     {
         get
         {
-            // Returns true only when PushDataFromExternal has started a stream and Update's
-            // timeout has not cleared the receive flag since the last push.
+            // Returns true only when PushDataFromExternal has started a stream and no more than
+            // ReceiveTimeout seconds have been counted since the last push.
             lock (drMutex)
             {
                 if (!_dataReceiveStart) return false;
@@ -102,48 +132,68 @@
     }
     private void Update()
     {
-        // Once more than 10 seconds build up, the receive flag is cleared on every frame. The
-        // timer restarts only on a frame where the stream is started and the flag is already
-        // false, so after a clear the next frame restarts the count at 0.
-        temptime += Time.deltaTime;
-        if (10f < temptime)
-        {
-            if (_dataReceiveStart && !_dataReceiveing)
-            {
-                temptime = 0f;
-            }
+        // Counts the silence of a started stream. Every push sets temptime back to 0, so the flag
+        // is cleared, and the timeout counted, only once per silence.
+        float elapsed = Time.deltaTime;
+        lock (drMutex)
+        {
+            if (!_dataReceiveStart)
+            {
+                _dataReceiveing = false;
+                return;
+            }
+            temptime += elapsed;
+            if (_dataReceiveing && ReceiveTimeout < temptime)
+            {
+                _dataReceiveing = false;
+                _dropoutCount++;
+            }
+        }
+    }
+    public void ResetButtonDown()
+    {
+        buttonDown = 0;
+    }
+
+    #region 외부 직결 데이터 모드
+    /// <summary>
+    /// The array is enqueued by reference under the queue lock. After that lock is released, the
+    /// silence count restarts and the three flags are set together under drMutex, which marks the
+    /// stream as started and currently receiving.
+    /// </summary>
+    public void PushDataFromExternal( float[] data )
+    {
+        lock(quars)
+        {
+            quars.Enqueue(data);
+            queueCount = quars.Count;
+        }
+        lock (drMutex)
+        {
+            // The first push of a new stream drops the timeouts of the previous one.
+            if (!_dataReceiveStart)
+            {
+                _dropoutCount = 0;
+            }
+            temptime = 0f;
+            _isDisconnecting = false;
+            _dataReceiveStart = true;
+            _dataReceiveing = true;
+        }
+    }
+    /// <summary>
+    /// Only the flags and the silence count are reset here, so arrays already queued can still be
+    /// read through GetQuar until ClearQuar empties them.
+    /// </summary>
+    public void ExternalDataDisconnect()
+    {
+        lock (drMutex)
+        {
+            temptime = 0f;
+            _isDisconnecting = true;
+            _dataReceiveStart = false;
             _dataReceiveing = false;
         }
-    }
-    public void ResetButtonDown()
-    {
-        buttonDown = 0;
-    }
-
-    #region 외부 직결 데이터 모드
-    /// <summary>
-    /// The array is enqueued by reference under the queue lock. The three flags are set after the
-    /// lock is released, which marks the stream as started and currently receiving.
-    /// </summary>
-    public void PushDataFromExternal( float[] data )
-    {
-        lock(quars)
-        {
-            quars.Enqueue(data);
-        }
-        _isDisconnecting = false;
-        _dataReceiveStart = true;
-        _dataReceiveing = true;
-    }
-    /// <summary>
-    /// Only the flags are reset here, so arrays already queued can still be read through GetQuar
-    /// until ClearQuar empties them.
-    /// </summary>
-    public void ExternalDataDisconnect()
-    {
-        _isDisconnecting = true;
-        _dataReceiveStart = false;
-        _dataReceiveing = false;
     }
     #endregion
     #region quars push/pop
@@ -157,7 +207,9 @@
         {
             if (quars.Count > 0 )
             {
-                return quars.Dequeue();
+                float[] data = quars.Dequeue();
+                queueCount = quars.Count;
+                return data;
             }
             return null;
         }
